In encounter notifications, the strength gauge can misreport a very lopsided battle. A much weaker enemy that still has military power can disappear from the gauge completely, and a much weaker player side shrinks to a barely visible sliver. Any side that has power left should always keep a readable slice, so players can tell "weak" from "nothing there". Sides without power and ordinary matchups should look as they do now.

RefreshMilitaryPower turns the two power totals into one boundary angle shared by both sectors. The allied share of 360 degrees is rounded up with Mathf.Ceil and subtracted from 360 to give PlayerStrengthSector.MinAngle, and EnemyStrengthSector.MaxAngle takes the same value. Because the rounding always favours the allied side, any enemy share below one degree is swallowed. The allied side has the milder form of the problem: if its power is above zero it gets at least one degree, which is technically there but hard to see on a gauge.

Take allied 1000 against enemy 1. The allied share is about 359.64 degrees, which rounds up to 360, so the boundary lands on 0 and the enemy sector ends at 0. That is exactly what allied 1000 against enemy 0 gives, so the player cannot tell the two apart. In reverse, allied 1 against enemy 1000 gives about 0.36, rounded up to 1, and the boundary sits at 359. With a floor of 10 degrees, the first case clamps the allied angle to 350 and puts the boundary at 10, and the second raises the allied angle to 10 and puts the boundary at 350.

Switching to floor or plain rounding would not solve this: floor only moves the vanishing act over to the allied side, and neither makes a one-degree sliver readable. Bending the whole scale, with a logarithm for instance, would change every ordinary matchup, and the proportional reading is worth keeping. Clamping only the extremes touches nothing else. Allied 30 against enemy 10 still gives 270 allied degrees and a boundary at 90. I make the floor a virtual property because ReadOnly is already a per-panel choice expressed that way, and it adds no inspector value that a prefab has to carry. The ended and setup notification panels both derive from this class, so they pick up the default without any work of their own.

The clamp must apply only when both totals are above zero. Otherwise a side with nothing would get a slice it has not earned, which is the same confusion the other way round. Allied 0 against enemy 50 therefore keeps its boundary at 360, and allied 50 against enemy 0 keeps it at 0. When both are zero the gauge still splits at 180. The floor also has to stay at or below 180, because above that the lower clamp bound would exceed the upper one; I state that on the property for anyone overriding it. I compute the allied angle first and assign both sectors once at the end, so they share a boundary in every case.

A test should pin the boundary for 1000 against 1, 1 against 1000, 30 against 10, each one-sided case and the empty case. It should also check a share just inside the floor and one just outside it, for example allied shares of 349 and 351 degrees, where the first stays put and the second becomes 350. The slice is deliberately no longer proportional below the floor, so 1000 against 1 and 1000 against 5 look the same. I accept that, since the gauge is a rough comparison and the aim is to show that a side is there at all.

@@ -46,6 +46,12 @@
 	protected virtual bool ReadOnly => false;
 
 	/// <summary>
+	/// Smallest slice of the strength gauge, in degrees, for a side that still has military power
+	/// when the other side has some too. Overrides must stay between 0 and 180.
+	/// </summary>
+	protected virtual float MinimumStrengthAngle => 10f;
+
+	/// <summary>
 	/// These garrison lists come from the notification; RefreshMilitaryPower takes each side's main
 	/// contender from them for the gauge colors.
 	/// </summary>
@@ -281,17 +287,20 @@
 		float alliedMilitaryPower = GetContendersMilitaryPower(Encounter.GetAlliedContendersFromEmpire(playerEmpire), playerEmpire);
 		float enemyMilitaryPower = GetContendersMilitaryPower(Encounter.GetEnemiesContenderFromEmpire(playerEmpire), playerEmpire);
 		// When neither side has any power, the gauge splits evenly at 180 degrees.
-		if (alliedMilitaryPower + enemyMilitaryPower <= 0f)
-		{
-			PlayerStrengthSector.MinAngle = 180f;
-			EnemyStrengthSector.MaxAngle = PlayerStrengthSector.MinAngle;
-		}
-		else
-		{
-			// The allied share is rounded up in degrees, and the enemy sector ends at the same
-			// boundary. For example, allied 30 and enemy 10 give 360 - ceil(360 * 30 / 40) = 90.
-			PlayerStrengthSector.MinAngle = 360f - Mathf.Ceil(360f * alliedMilitaryPower / (alliedMilitaryPower + enemyMilitaryPower));
-			EnemyStrengthSector.MaxAngle = PlayerStrengthSector.MinAngle;
-		}
+		float alliedAngle = 180f;
+		if (alliedMilitaryPower + enemyMilitaryPower > 0f)
+		{
+			// The allied share is rounded up in degrees. For example, allied 30 and enemy 10 give
+			// ceil(360 * 30 / 40) = 270.
+			alliedAngle = Mathf.Ceil(360f * alliedMilitaryPower / (alliedMilitaryPower + enemyMilitaryPower));
+			// A weak side keeps a readable slice, but a side without any power gets none.
+			if (alliedMilitaryPower > 0f && enemyMilitaryPower > 0f)
+			{
+				alliedAngle = Mathf.Clamp(alliedAngle, MinimumStrengthAngle, 360f - MinimumStrengthAngle);
+			}
+		}
+		// The enemy sector ends at the boundary where the player's sector starts.
+		PlayerStrengthSector.MinAngle = 360f - alliedAngle;
+		EnemyStrengthSector.MaxAngle = PlayerStrengthSector.MinAngle;
 	}
 }
